Encrypt and Decrypt in Crypter each carry their own full copy of the cipher settings, the stream handling and the clean-up. The two copies have to agree exactly, or text that one writes cannot be read by the other, yet nothing ties them together. The hex output also goes through a formatting text writer although its length is known beforehand. Please rework this so that the cipher settings exist once and both directions are short enough to check at a glance. Results must not change: text that is already stored or exchanged has to stay readable, and existing callers must need no changes.

Encrypt and Decrypt do the same job in opposite directions, but they are written as two independent methods. Each builds a RijndaelManaged with KeySize, BlockSize, Key, IV, Mode and Padding, creates a transform, stacks a MemoryStream and a CryptoStream on top, and then takes everything down in a finally block. The only real differences are CreateEncryptor against CreateDecryptor, and the way bytes enter and leave.

The six settings are what worries me most. They have to be identical on both sides, and today only careful copying keeps them so. If someone changes the padding in Encrypt and forgets Decrypt, everything still compiles and Encrypt still returns plausible hex. The mistake shows only when the text is read back. The registry logins and the settings class store the output of Encrypt and read it later through Decrypt, so that moment can be far away from the change that caused it.

The second source of bulk is the streams. Neither method actually streams anything: Encrypt has the entire text as a byte array before it writes, and Decrypt has the entire buffer before it reads. The CryptoStream merely carries one array into another. It also brings its own rules, such as the FlushFinalBlock call that must come before ToArray and needs a comment to explain why. The plain Flush just before it contributes nothing to the result.

ICryptoTransform already has the operation that fits. TransformFinalBlock takes a whole array, handles the padding and returns the complete result. For encryption the input may have any length. For decryption it has to be whole blocks, which is the same demand the stream makes when it reaches its end. So I put the settings, the choice of direction and that single call into one private method, Transform, which takes the data and a flag for the direction.

I consider a smaller step, namely a helper that only builds the configured algorithm while both stream stacks stay. That would cure the duplicated settings, but it would leave two sets of nullable locals and two finally blocks of different shape. Since the input is fully in memory anyway, dropping the streams is the more useful simplification, and it makes both public methods short. A flag is enough to select the direction, because the method is private and has exactly two call sites.

The clean-up deserves a closer look, because the two finally blocks differ. Encrypt disposes plainly, while Decrypt wraps every disposal in an empty catch so that a failure while closing cannot hide the real exception. The object that makes this necessary is probably the CryptoStream, which may try to finish its last block when it is disposed. Without that stream only the transform and the algorithm remain to be released, and releasing them just clears their state. Plain null-checked calls therefore suffice, and an exception from the cipher reaches the caller as it is.

One trap sits on the reading side. It is tempting to finish Decrypt with Encoding.UTF8.GetString, but that is not equivalent to the StreamReader used now, which recognises a byte order mark and leaves it out of the text. Take a string made of U+FEFF followed by AB. Encrypt turns it into the bytes EF BB BF 41 42, and Decrypt currently gives back just AB. GetString would return three characters with the mark in front. I keep a StreamReader with the same encoding argument, over a MemoryStream of the decrypted bytes, so the answer remains AB, and I leave a comment there so nobody shortens it later.

For an ordinary value, take the text Y and suppose iv is sixteen characters long, which makes a block of sixteen bytes. Today the one UTF-8 byte is written to the CryptoStream, FlushFinalBlock pads it to sixteen bytes, and Encode returns 32 hex digits. Under the new code TransformFinalBlock receives the same single byte with the same key, IV, mode and padding, yields the same sixteen bytes, and Encode again returns 32 digits. A text of exactly sixteen ASCII characters gains a full block of padding in both versions and comes out as 64 digits.

Failures should keep their kind as well. When Decode succeeds but the buffer holds, say, two bytes, it is not a whole block, and the cipher raises a CryptographicException now and afterwards. The same goes for a buffer of the right length whose padding turns out wrong. I deliberately do not turn these cases into a returned value. Callers may depend on the exception, and that would be a different request. The early returns, for input without content and for text that Decode rejects with an ArgumentException, stay in front of the cipher work.

Encode belongs to the same clean-up. It creates a StringWriter and runs a composite format string for every byte, although the result always has two characters per byte. A StringBuilder created with data.Length * 2 as its capacity and fed with ToString("x2") says that directly. The byte 0x0A still becomes 0a, in lowercase and with its leading zero, which matters because the gateway also sends this text out and the receiving side probably expects exactly that form.

I leave the parsing in Decode alone. How it treats unusual input decides which strings Decrypt hands back untouched, and tidying it could shift that line without anyone noticing. The comment at the top of the file does need correcting, though: it speaks of a reader over the decrypting stream, which stops being true, and it should say where the cipher settings now live.

The most valuable test pins fixed pairs of text and ciphertext taken from the present behaviour, because a round trip alone would also pass if both directions changed together. The pairs should include a one-character text, a text that fills a block exactly, one that spans several blocks, and one with umlauts, where byte count and character count differ.

Beside those pairs I want a few cases for Decrypt alone: the text with the leading byte order mark, an input that is not hex and comes back as it went in, and a valid hex string of incomplete block length that still ends in a CryptographicException. Signatures and results of both public methods stay the same, so no caller has to be touched.

@@ -2,8 +2,9 @@
  * Encrypts strings with Rijndael in CBC mode with PKCS7 padding, using one key and IV held in
  * static fields, and carries the ciphertext as lowercase hex text. Encrypt turns UTF-8 text into
  * cipher bytes and passes them to Encode. Decrypt reverses this through Decode and a UTF-8 reader
- * over the decrypting stream. Input without content passes through both methods unchanged, and
- * Decrypt also returns input that is not valid hex as it is.
+ * over the decrypted bytes. Both share Transform, which holds the cipher settings. Input without
+ * content passes through both methods unchanged, and Decrypt also returns input that is not valid
+ * hex as it is.
  */
 using System;
 using System.IO;
@@ -25,11 +26,31 @@
 
         public static string Encrypt(string text) {
             if (!TextUtils.HasContent(text)) { return text; }
-            string result;
+            return Encode(Transform(Encoding.UTF8.GetBytes(text), true));
+        }
+
+        public static string Decrypt(string text) {
+            if (!TextUtils.HasContent(text)) { return text; }
+            byte[] buffer;
+            try {
+                buffer = Decode(text);
+            } catch (ArgumentException) {
+                return text;
+            }
+            // The reader skips a leading byte order mark, which Encoding.UTF8.GetString would leave
+            // in the text.
+            using (var sr = new StreamReader(new MemoryStream(Transform(buffer, false)), Encoding.UTF8)) {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Runs all of data through the cipher in one call and returns the complete result. The
+        /// cipher settings stand only here, so encryption and decryption always agree on them.
+        /// </summary>
+        private static byte[] Transform(byte[] data, bool encrypt) {
             SymmetricAlgorithm algorithm = null;
             ICryptoTransform transform = null;
-            MemoryStream ms = null;
-            CryptoStream cs = null;
             try {
                 algorithm = new RijndaelManaged {
                     KeySize = key.Length * 8,
@@ -39,71 +60,24 @@
                     Mode = CipherMode.CBC,
                     Padding = PaddingMode.PKCS7
                 };
-                transform = algorithm.CreateEncryptor(algorithm.Key, algorithm.IV);
-                ms = new MemoryStream();
-                cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
-                var data = Encoding.UTF8.GetBytes(text);
-                cs.Write(data, 0, data.Length);
-                cs.Flush();
-                // FlushFinalBlock writes the padded last block, so reading the memory stream
-                // before this call would lose the tail of the ciphertext.
-                cs.FlushFinalBlock();
-                result = Encode(ms.ToArray());
+                transform = encrypt
+                    ? algorithm.CreateEncryptor(algorithm.Key, algorithm.IV)
+                    : algorithm.CreateDecryptor(algorithm.Key, algorithm.IV);
+                // TransformFinalBlock accepts the whole input at once. It adds the padding when
+                // encrypting, and checks and strips it when decrypting.
+                return transform.TransformFinalBlock(data, 0, data.Length);
             } finally {
-                if (cs != null) cs.Dispose();
-                if (ms != null) ms.Dispose();
                 if (transform != null) transform.Dispose();
                 if (algorithm != null) algorithm.Clear();
             }
-            return result;
-        }
-
-        public static string Decrypt(string text) {
-            if (!TextUtils.HasContent(text)) { return text; }
-            string plain;
-            byte[] buffer;
-            try {
-                buffer = Decode(text);
-            } catch (ArgumentException) {
-                return text;
-            }
-            SymmetricAlgorithm algorithm = null;
-            ICryptoTransform transform = null;
-            MemoryStream ms = null;
-            CryptoStream cs = null;
-            StreamReader sr = null;
-            try {
-                algorithm = new RijndaelManaged {
-                    KeySize = key.Length * 8,
-                    BlockSize = iv.Length * 8,
-                    Key = Encoding.ASCII.GetBytes(key),
-                    IV = Encoding.ASCII.GetBytes(iv),
-                    Mode = CipherMode.CBC,
-                    Padding = PaddingMode.PKCS7
-                };
-                transform = algorithm.CreateDecryptor(algorithm.Key, algorithm.IV);
-                ms = new MemoryStream(buffer);
-                cs = new CryptoStream(ms, transform, CryptoStreamMode.Read);
-                sr = new StreamReader(cs, Encoding.UTF8);
-                plain = sr.ReadToEnd();
-            } finally {
-                // Each disposal is wrapped so that a failure while closing does not replace the
-                // result or an exception already being thrown.
-                if (sr != null) { try { sr.Dispose(); } catch { } }
-                if (cs != null) { try { cs.Dispose(); } catch { } }
-                if (ms != null) { try { ms.Dispose(); } catch { } }
-                if (transform != null) { try { transform.Dispose(); } catch { } }
-                if (algorithm != null) { try { algorithm.Clear(); } catch { } }
-            }
-            return plain;
         }
 
         private static string Encode(byte[] data) {
-            StringWriter writer = new StringWriter();
+            StringBuilder hex = new StringBuilder(data.Length * 2);
             // Writes two lowercase hex digits per byte, so 0x0A becomes "0a" and the output is
             // twice as long as the byte count.
-            for (int i = 0; i < data.Length; i++) { writer.Write("{0:x2}", data[i]); }
-            return writer.ToString();
+            for (int i = 0; i < data.Length; i++) { hex.Append(data[i].ToString("x2")); }
+            return hex.ToString();
         }
 
         private static byte[] Decode(string data) {
